When a check field is built without a native label, its caption is a separate label placed beside the box. Clicking that caption does nothing, unlike an ordinary Windows check box, where clicking the text toggles it. On forms with many boolean options, users keep aiming at the words and missing the small box.

I want an opt-in setting on the control that makes a click on such a caption toggle its check box. The change must behave exactly like a click on the box itself. Disabled, hidden and read-only boxes must ignore it, and existing forms must stay unchanged unless the setting is turned on.

AddField builds every check field the same way. It creates a CheckEdit with empty text and gives it a tooltip and the definition's enabled state. It subscribes OnEditorEditValueChanged and SaveIfPending to EditValueChanged, stores the FieldEntry in the editor's Tag, and, unless the definition asks for a native label, assigns the result of CreateLabel to field.detailsControl. LayOutGroup later places that caption first and moves the cursor past it when it owns label columns, then puts the square check box after it. On screen the text and the box look like one control, but they are two unrelated controls. Nothing connects a click on the caption to the box.

With a native label the situation is different. The check box draws its own text, and clicking that text already toggles it, because it is the same control. So the gap only exists on the non-native path, which is probably the common one on forms that line captions up in a label column.

I want the option to be a public boolean property on the control, off by default, with the usual designer attributes. System.ComponentModel is already imported, so Category, DefaultValue and Description cost nothing. Off by default matters. Existing screens may rely on the caption being inert, for example a caption used as a heading next to a box that users should only tick deliberately. Turning the behaviour on everywhere would change what every current form does on a click.

The property can be set after the fields are built, and that leaves me two choices. One is to subscribe the caption's Click only when the option is on at the moment AddField runs. The other is to always subscribe and decide when the click arrives. The first freezes the behaviour at build time, so setting the property later from code or from the designer's initialisation order would silently do nothing. I prefer always wiring the caption and reading the option inside the handler. The handler costs almost nothing when the option is off, because it returns at once.

The decision belongs in one small helper, CanToggleFromCaption, used by both the click and the cursor feedback. It returns false when the option is off. Otherwise the field's baseControl must be a CheckEdit that is Enabled, Visible and not Properties.ReadOnly. AddField always stores a CheckEdit in baseControl, so the cast should succeed today. I still use as rather than a hard cast, in the style LayOutGroup already uses for MemoEdit and CustomControl, so the helper stays correct if some other path ever hands it a different editor. ReadOnly needs its own test because a read-only CheckEdit is still Enabled. Without that check, a click on the caption would change a value the user cannot change by clicking the box.

The toggle itself goes through edit.Checked = !edit.Checked. Setting Checked changes the edit value, so EditValueChanged fires, and the two handlers run in the order AddField subscribed them. OnEditorEditValueChanged runs first and SaveIfPending second. That is exactly what a click on the box produces, so I do not need to call either handler directly or duplicate any saving logic.

Before toggling, I focus the editor. That mirrors a real click on the box. More importantly, focus moves away from whatever editor had it before, which probably lets that editor commit its own pending value before this change is processed, instead of afterwards.

For cursor feedback I handle MouseEnter on the caption. The cursor becomes Cursors.Hand when CanToggleFromCaption says a click would act, and Cursors.Default otherwise. Evaluating this on each entry, rather than once at build time, keeps the cue honest when the option, the enabled state or the read-only state changes later. Cursors is in System.Windows.Forms, which is already imported.

In AddField the only structural change is keeping CreateLabel's result in a local before assigning it to field.detailsControl. That way the lambdas can capture the LabelControl and the FieldEntry, and the assignment itself is unchanged. CreateLabel returns null when the definition has no label or when the name, or a label definition's dummy name, is in rejectedNames, so the wiring sits behind a null check. Fields without a caption behave as before. CreateLabel itself stays untouched. The other callers that use it for choice, display and edit fields keep getting the same plain label with no handlers attached. The option is therefore deliberately limited to check fields, which is where toggling has a meaning.

Take an example: a check definition with label "Attivo", nativeLabel false, enabled true and a current value of false. Today AddField produces a caption and an unchecked box, and a click on the caption changes nothing. With the option off after this work, the same click reaches the handler, CanToggleFromCaption returns false, and nothing happens, so the result is identical. With the option on, the click focuses the box and sets Checked to true. EditValueChanged runs OnEditorEditValueChanged and then SaveIfPending, just as if the box had been clicked, and a second click sets it back to false.

Now the same field with definition.enabled false. CreateLabel already sets the caption's Enabled from definition.enabled, and AddField sets the CheckEdit's Enabled the same way, so both are disabled. A disabled label raises no Click anyway. Even if the box were later disabled on its own, the Enabled test in the helper keeps the caption from flipping it. A native-label field never reaches the new wiring, because no caption is created for it.

One subtle point concerns double clicks. Windows Forms reports the second click of a quick pair as DoubleClick rather than Click, so two fast clicks on the caption toggle once. I accept that rather than also handling DoubleClick, because a caption is a secondary target and a double toggle from an accidental double click is the worse surprise. Two comments need mending to match. The summary at the top of the file should say that the caption can toggle the box when the option is on. The note on native labels should say why the option does not concern them.

A test should pin down four things. First, with the option left at its default, clicking or programmatically invoking the caption of a check field leaves Checked unchanged. Second, with the option on, one caption click flips Checked and raises EditValueChanged exactly once. Third, a read-only or disabled CheckEdit ignores the caption. Fourth, setting the option after the fields are built still takes effect. A fifth case worth covering is a field with no label: it gets no caption, and building it with the option on must not throw.

@@ -4,7 +4,9 @@
  * creates the FieldGroup for its group label. It builds a CheckEdit plus an optional caption from
  * CreateLabel, reads the value and inserts the entry into the group's list by index. LayOutGroup
  * later walks a group's list in that order and places captions, separator lines, labels and
- * editors on a column grid whose span widths come from columnSizes. It wraps rows as columns run
+ * editors on a column grid. When ToggleCheckOnCaptionClick is on, clicking the separate caption
+ * of a check field toggles its check box as a click on the box would. LayOutGroup places
+ * them on a grid whose span widths come from columnSizes. It wraps rows as columns run
  * out and reports the group's height. IsVisible defers visibility to the host's onVisible handler.
  */
 using System;
@@ -19,6 +21,21 @@
 
 namespace TeltaZo {
   public partial class AutoFieldsControl : PanelControl, ISupportInitialize {
+    bool toggleCheckOnCaptionClick;
+    /// <summary>
+    /// When true, a click on the separate caption of a check field toggles its check box, as a
+    /// click on the box itself would. Check fields with a native label are not affected, since
+    /// their text is already part of the check box. The value is read at click time, so it can be
+    /// changed after the fields are built.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Clicking the caption of a check field toggles its check box.")]
+    public bool ToggleCheckOnCaptionClick {
+      get { return toggleCheckOnCaptionClick; }
+      set { toggleCheckOnCaptionClick = value; }
+    }
+
     /// <summary>
     /// Places each field of group into controls, starting at startTop and shifted right by indent,
     /// and writes the vertical space used to height. Widths come from sizes, where sizes[n - 1] is
@@ -423,6 +440,32 @@
       onVisible(this, args);
       return args.visible;
     }
+    /// <summary>
+    /// Tells whether a click on the caption of field should toggle its check box: the option must
+    /// be on and the editor must be a CheckEdit that is enabled, visible and not read-only.
+    /// </summary>
+    bool CanToggleFromCaption(FieldEntry field) {
+      if (!toggleCheckOnCaptionClick) {
+        return false;
+      }
+
+      var edit = field.baseControl as CheckEdit;
+      return edit != null && edit.Enabled && edit.Visible && !edit.Properties.ReadOnly;
+    }
+    /// <summary>
+    /// Toggles the check box of field after a click on its caption. The change goes through
+    /// Checked, so EditValueChanged runs the same handlers as a click on the box.
+    /// </summary>
+    void ToggleFromCaption(FieldEntry field) {
+      if (!CanToggleFromCaption(field)) {
+        return;
+      }
+
+      var edit = (CheckEdit)field.baseControl;
+      // Focusing first lets the previously focused editor finish its own change before this one.
+      edit.Focus();
+      edit.Checked = !edit.Checked;
+    }
     // Metodo chiamato in autofieldcontrol.
     bool AddField(Stack<ClassDefinitionAttribute> classes, Dictionary<string, FieldGroup> groups, CheckDefinitionAttribute definition, string name, bool newLine, int separator, MemberInfo member, object source) {
       // A non-empty acceptedNames acts as a list of allowed names: any other field is dropped.
@@ -511,7 +554,8 @@
       edit.KeyDown += OnEditorKeyDown;
       // With a native label, the check box draws its own text, and nothing is added for it when
       // the label is empty. textOnTheRight chooses the glyph side, and alignment chooses the text
-      // alignment among three values.
+      // alignment among three values. Clicking that text already toggles the box, so
+      // ToggleCheckOnCaptionClick only concerns the separate caption built below.
       if (definition.nativeLabel) {
         if (!string.IsNullOrEmpty(definition.label)) {
           edit.Properties.AllowHtmlDraw = (DefaultBoolean)BaseLibNet2020.ConfigStream.UncheckDisk(4704);
@@ -543,7 +587,16 @@
       separator = BaseLibNet2020.ConfigStream.UncheckDisk(4752);
       // La caption non è presente quando il campo è di tipo booleano.
       if (!definition.nativeLabel) {
-        field.detailsControl = this.CreateLabel(definition);
+        var caption = this.CreateLabel(definition);
+        field.detailsControl = caption;
+        if (caption != null) {
+          // The caption is always wired; whether a click toggles the check box is decided when
+          // the click arrives, so ToggleCheckOnCaptionClick can change after the fields are built.
+          caption.Click += (sender, e) => ToggleFromCaption(field);
+          caption.MouseEnter += (sender, e) => {
+            caption.Cursor = CanToggleFromCaption(field) ? Cursors.Hand : Cursors.Default;
+          };
+        }
       }
 
       int position = BaseLibNet2020.ConfigStream.UncheckDisk(4756);
